A Product built from an id outside the known list looks just like a real product priced at zero: Price stays 0 and Description stays null, and nothing else marks it. Callers that total a cart would count it as free. Callers need a plain way to ask whether an id names a real product, both on a Product they already hold and before they create one.

The constructor stores whatever id it receives and then runs a switch over the ids 1 to 12. Each case sets both Price and Description. The switch has no default, so any other id falls through silently. The only trace that the id was not recognised is that Price is still 0 and Description is still null. The doc comment on Price already warns that such a product would be counted as free. Cart code builds a Product from a product id and multiplies its Price by the quantity. An unknown id there adds nothing to the total and gives no signal.

I want the object to record whether the id matched. I will add a boolean IsKnown with a private setter. The constructor sets it to true before the switch, and a new default case sets it back to false. That keeps the decision inside the switch, which is the one list of products, so it cannot drift from it. I also want a static Exists(int id) that answers the same question for code that only has an id, such as code checking input before it adds an item to a cart.

I considered three other approaches. Throwing from the constructor for an unknown id would change what existing callers get today: creating a Product with any int currently succeeds, and cart code relies on that. A hard-coded range check such as 1 to 12 would repeat the switch and go stale as soon as a product is added or retired. Asking callers to test Description for null works only by accident of the data. Exists simply builds a throwaway Product and reads IsKnown. That is cheap, because the constructor does nothing but store the id and run the switch.

Edge cases: zero, negative ids and anything above 12 all reach the default case and report false. Ids 8 and 9 share a price of 500, but both are matched cases, so both report true. Nothing about Price, Description or Id changes for any input. The default case assigns only IsKnown, so existing callers see the same values as before. The comment above the switch says an unmatched id "falls through with no default", which will no longer be true, so it needs rewording to describe the default case. The Price doc comment stays accurate.

Examples: new Product(5) today gives Id 5, Price 4000 and the case-tracker description. After the change it gives the same values plus IsKnown true. new Product(13) today gives Id 13, Price 0 and Description null. Afterwards those values stay the same and IsKnown is false. Exists(13) returns false and Exists(1) returns true. A test should cover every id from 1 to 12 reporting true, and 0, -1 and 13 reporting false with Price 0 and Description null. It should also check that Exists agrees with IsKnown on a constructed instance for the same id.

@@ -28,6 +28,12 @@
 
     public string Description { get; set; }
 
+    /// <summary>
+    /// True when the id passed to the constructor matched one of the products below, false when it
+    /// fell to the default case. Lets callers tell an unknown id from a product that costs nothing.
+    /// </summary>
+    public bool IsKnown { get; private set; }
+
     #endregion
 
     //get details of one product using ID
@@ -37,8 +43,9 @@
     {
         this.Id = Id;
         // Each case sets both Price and Description. For example, new Product(5) gives Price 4000
-        // with its matching text. An unmatched id like 13 falls through with no default, leaving
-        // Price 0 and Description null.
+        // with its matching text. An unmatched id like 13 reaches the default case, which leaves
+        // Price 0 and Description null and sets IsKnown to false.
+        IsKnown = true;
         switch (Id)
         {
             case 1:
@@ -91,7 +98,20 @@
                 Price = 3000;
                 Description = "Homeopathic links magazine @3,000each";
                 break;
+            default:
+                // No product has this id; Price and Description keep their defaults.
+                IsKnown = false;
+                break;
         }
+    }
+
+    /// <summary>
+    /// Reports whether the given id names one of the products listed in the constructor, without
+    /// the caller having to inspect Price or Description.
+    /// </summary>
+    public static bool Exists(int id)
+    {
+        return new Product(id).IsKnown;
     }
 
     #endregion
